The Excel export tests read their output back but compare only part of it. In the exported sheet, only the first header cell is checked, and the last data row is checked only for its number, so a wrong caption, work code or stray send time would pass. The storage test fills both files with zeros and looks only at their names, so mixed-up or misplaced contents would go unnoticed. Please have the tests confirm every header and data cell, and confirm that each stored file gives back exactly its own bytes. All existing checks must stay.

The tests already have the right approach: let the exporter produce something, then let NPOI, an independent reader, say what is in it. What falls short is how much of the answer they compare. In the sheet test, row 0 is checked at cell 0 only, and row 2 is checked at cell 1 only, where it expects 12. Row 1 is the one row that is compared across all three cells. The row count check with LastRowNum tells me that row 2 exists, but not that it holds the right things.

The storage test has a larger hole. It registers "Workbook" and "Second" with 512 bytes each, writes a single block of 1024 zero bytes, and asserts that the sorted root entry names are "Second" and "Workbook". A directory can list both names perfectly while pointing both of them at the same sector, or at each other's sectors. Even if the test did read the contents, it could not tell, because every byte written is zero.

For the sheet, I add the two missing header cells and the two missing cells of row 2. The columns at index 1 and 2 have no caption of their own, and a DataColumn reports its name as its caption in that case, so I expect "GoodsNum" and "SendTime". If the exporter wrote an empty header for them today, the present assertion on "运单号" would still succeed; with the new lines the comparison with "GoodsNum" fails at once.

The send time of row 2 needs some care. The row has no value there, and the exporter may either create no cell or create an empty one. Both are reasonable, and I do not want the test to prescribe a choice that a reader of the workbook never notices. Convert.ToString gives an empty string for a null reference and otherwise uses the cell's own text, which is empty for a blank cell. Comparing that with "" accepts both outcomes and still rejects a default date or a stray zero. That the exporter leaves the cell empty in one of those two ways is my inference, and the first run has to confirm it for both formats.

For the storage, I keep the name check exactly as it is, including the 512-byte sizes, and add a separate fact for the contents. The contents need other sizes. In the compound file format, streams shorter than 4096 bytes are normally looked up in the mini stream instead of in ordinary sectors, so reading a 512-byte file back would raise a question about small-file handling that the present test never asks. With at least 4096 bytes, the reader follows ordinary sectors, which is the path I want to pin down. The exporter's real workbook stream probably takes that path too when the table is not tiny.

The two files should also differ in length. If both were 4096 bytes, a writer that swapped the recorded sizes would go unnoticed. I choose 4096 for "Workbook" and 4608 for "Second", which are 8 and 9 sectors of 512 bytes. Both are whole multiples of the sector size, so the test does not depend on who would be responsible for padding a partial sector.

The fill pattern matters as much as the lengths. Each byte carries the number of its sector: "Workbook" runs from 1 in its first sector to 8 in its last, and "Second" runs from 101 to 109. Suppose the directory started "Second" one sector too early. With the present zeros nothing changes and the test passes. With the new contents the first byte read for "Second" is 8 where 101 is expected, and the value itself says which sector was picked up. A chain that visits the right sectors in the wrong order also shows, which a single constant per file would hide.

Both storage facts need the same reflection sequence, so I turn the existing body into a helper that takes the two byte arrays and returns the opened POIFSFileSystem. Copying the sequence would be simpler for a moment, but then the registered lengths and the written bytes could drift apart between the copies. In the helper the lengths come from the arrays themselves, so they always agree. The name check passes two arrays of 512 zero bytes, which puts the same 1024 zeros into the stream as before. Writing the contents in the order of the AddFile calls follows what the present comment says; that the writer assigns sectors in that order is probably so, and it is exactly what the new fact would expose if it were not.

Reading back goes through a second small helper. It sizes its buffer from the directory entry, not from the expected array, because the recorded size is part of what the writer produces. If the size is too small, the array comparison fails on length; if it is too large for the data available, ReadFully fails. Sizing the buffer from the expected array would quietly hide a size that is too large.

Since the helpers name NPOI's storage types in signatures and a cast, I import NPOI.POIFS.FileSystem instead of repeating the full name that the present test uses once. The opening comment also needs mending: it speaks of two facts and of listing root entries only, while there are now three facts and one of them compares bytes. Nothing here touches the exporter. Should one of the stricter comparisons fail, that points to a defect to look into, not to a reason to relax the check.

@@ -1,14 +1,15 @@
 /*
  * Checks the Client.Excel exporter by reading its output back with NPOI. The theory writes a small
- * table to a temporary .xls or .xlsx file, then checks the header caption, the cell values and the
- * row count. The two facts reach internal types by reflection. One builds a sheet entry and
- * inspects its bytes, and the other writes a storage file system and lets NPOI list its root
- * entries.
+ * table to a temporary .xls or .xlsx file, then checks the header row, every cell value and the row
+ * count. The three facts reach internal types by reflection. One builds a sheet entry and inspects
+ * its bytes. The other two write a storage file system and let NPOI list its root entries and read
+ * the bytes of each file back.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using NPOI.POIFS.FileSystem;
 using NPOI.SS.UserModel;
 using Xunit;
 
@@ -41,10 +42,16 @@
                 {
                     ISheet sheet = WorkbookFactory.Create(stream).GetSheet("运单");
                     Assert.Equal("运单号", sheet.GetRow(0).GetCell(0).StringCellValue);
+                    // These two columns have no caption of their own, so their names appear.
+                    Assert.Equal("GoodsNum", sheet.GetRow(0).GetCell(1).StringCellValue);
+                    Assert.Equal("SendTime", sheet.GetRow(0).GetCell(2).StringCellValue);
                     Assert.Equal("WB’001", sheet.GetRow(1).GetCell(0).StringCellValue);
                     Assert.Equal(3, sheet.GetRow(1).GetCell(1).NumericCellValue);
                     Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 0), sheet.GetRow(1).GetCell(2).DateCellValue);
+                    Assert.Equal("WB002", sheet.GetRow(2).GetCell(0).StringCellValue);
                     Assert.Equal(12, sheet.GetRow(2).GetCell(1).NumericCellValue);
+                    // This row has no send time, so the cell may be absent or empty.
+                    Assert.Equal("", Convert.ToString(sheet.GetRow(2).GetCell(2)));
                     // LastRowNum is zero-based: the header plus two data rows gives 2.
                     Assert.Equal(2, sheet.LastRowNum);
                 }
@@ -71,23 +78,50 @@
         [Fact]
         public void TheStorageWriterKeepsTwoFilesUnderTheRootReadable()
         {
+            var root = WriteStorage(new byte[512], new byte[512]).Root;
+            // The names are sorted because the test does not check directory order.
+            Assert.Equal(new[] { "Second", "Workbook" }, root.EntryNames.OrderBy(n => n));
+        }
+
+        [Fact]
+        public void TheStorageWriterGivesEachFileItsOwnBytes()
+        {
+            // Files of 4096 bytes or more are read from ordinary 512-byte sectors. Each byte holds
+            // the number of its sector, so a swapped, shifted or reordered sector shows up.
+            byte[] workbook = Enumerable.Range(0, 4096).Select(i => (byte)(i / 512 + 1)).ToArray();
+            byte[] second = Enumerable.Range(0, 4608).Select(i => (byte)(i / 512 + 101)).ToArray();
+            POIFSFileSystem storage = WriteStorage(workbook, second);
+            Assert.Equal(workbook, ReadDocument(storage, "Workbook"));
+            Assert.Equal(second, ReadDocument(storage, "Second"));
+        }
+
+        /// <summary>Writes the two files with the internal storage writer and opens the result with NPOI.</summary>
+        private static POIFSFileSystem WriteStorage(byte[] workbook, byte[] second)
+        {
             Type fsType = typeof(Client.Excel.ImportExportToExcel).Assembly.GetType("Client.Excel.PseudoFileSystem");
             // The true argument allows a non-public constructor.
             object fs = Activator.CreateInstance(fsType, true);
-            fsType.GetMethod("AddFile").Invoke(fs, new object[] { "Workbook", 512 });
-            fsType.GetMethod("AddFile").Invoke(fs, new object[] { "Second", 512 });
+            fsType.GetMethod("AddFile").Invoke(fs, new object[] { "Workbook", workbook.Length });
+            fsType.GetMethod("AddFile").Invoke(fs, new object[] { "Second", second.Length });
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             fsType.GetMethod("PreWrite").Invoke(fs, new object[] { writer });
-            // 1024 bytes fill the two 512-byte files, written between PreWrite and PostWrite in
-            // that order.
-            writer.Write(new byte[1024]);
+            // The contents go between PreWrite and PostWrite, in the order of the AddFile calls.
+            writer.Write(workbook);
+            writer.Write(second);
             fsType.GetMethod("PostWrite").Invoke(fs, new object[] { writer });
             // Rewinds the stream so NPOI reads it from the start.
             stream.Position = 0;
-            var root = new NPOI.POIFS.FileSystem.POIFSFileSystem(stream).Root;
-            // The names are sorted because the test does not check directory order.
-            Assert.Equal(new[] { "Second", "Workbook" }, root.EntryNames.OrderBy(n => n));
+            return new POIFSFileSystem(stream);
+        }
+
+        /// <summary>Reads a file under the root, as long as its directory entry says it is.</summary>
+        private static byte[] ReadDocument(POIFSFileSystem storage, string name)
+        {
+            var entry = (DocumentEntry)storage.Root.GetEntry(name);
+            byte[] contents = new byte[entry.Size];
+            new DocumentInputStream(entry).ReadFully(contents);
+            return contents;
         }
     }
 }
